When someone signs in or uninstalls from the key window, the controls go grey and nothing else changes until the check ends. A slow or unreachable server can hold the window like that through several sign-in attempts, and the user cannot tell waiting from a hang. While an interactive check runs, the window should say what it is doing: signing in, with the attempt number and total once a retry starts, or uninstalling, along with how many seconds have passed. The text should disappear when the check ends. Silent runs, the number of attempts and the pauses must stay as they are.

The window gives one signal that work is in progress: SetControlState disables the key box while checkThread is set. That is right for preventing a second click, but it says nothing about what is happening. A disabled box looks the same after one second and after forty, and the same on the first sign-in attempt and on the last.

The sign-in loop is where this hurts most. tryIndex starts at 0, each ordinary failure raises it by one and sleeps 500 ms, and the failure is only rethrown once tryIndex has reached 3. So an unreachable server is tried four times before the user hears anything, and each try can take as long as the request itself needs to fail. The loop knows exactly where it is, but that knowledge stays on the worker thread.

Take a server that fails the first request after ten seconds and answers the second. Under the present lines the user sees a disabled box for a little over ten seconds and then the outcome. With the new lines the window reads "Signing in", then "Signing in (1 s)" and so on up to "Signing in (10 s)", and when the second try begins it becomes "Signing in, attempt 2 of 4 (10 s)". The retry is now something the user can see and wait for.

I leave the attempt number out of the first message on purpose. Most sign-ins should succeed at once, and "attempt 1 of 4" would suggest trouble where there is none. For tryIndex 0 the text is plain "Signing in"; for 1, 2 and 3 it names attempts 2, 3 and 4, since tryIndex counts failures and the attempt under way is one more than that.

The total in the message must agree with the limit in the loop, and two separate literals would drift apart sooner or later. I therefore introduce MaxSignInAttempts with the value 4 and write the limit as tryIndex >= MaxSignInAttempts - 1. That is still tryIndex >= 3, so the fourth failure is still the one rethrown, and EInvalidCredential still leaves on the first failure because that half of the condition is untouched.

For uninstalling, one message is enough. I report "Uninstalling" after the key comparison has passed, so a wrong key never makes the window claim that removal has begun. The work after that point has no retry count to show, and the running seconds already tell the user that the window is alive.

I considered a marquee progress bar instead. It moves, but it cannot say which attempt is running, and its animation depends on visual styles being enabled at startup, which is a matter for code outside this form. Putting the text in the window title or on the button would overwrite captions that depend on the mode and would then have to be restored. A small label of its own avoids both problems, and there is free space for it: the button panel ends at y 228 and the sign-up label starts at 264, so a label 20 pixels high at 236 fits between them.

Threading needs care, because DoCheckResult runs on the worker and a label belongs to the UI thread. ReportStatus posts its update with BeginInvoke, so the worker does not wait for the window to repaint and the timing of the attempts does not depend on the UI. Posted calls run in the order they were queued. The outcome handler probably arrives through the same queue in an interactive run, in which case an old message cannot turn up after the line has been emptied; that is worth confirming when testing.

The seconds come from a Stopwatch and a Windows Forms timer. The timer ticks on the UI thread, so it can write to the label directly, and the stopwatch keeps the number honest even if ticks arrive late. I set the interval to 500 ms rather than a full second, because a one-second tick that drifts slightly can skip a number. Since the file imports both System.Threading and System.Windows.Forms, the bare name Timer would be ambiguous, so the type is written out in full.

Silent runs must not notice any of this. StartStatus, StopStatus and ReportStatus all return at once when SilentMode is set, so the timer never starts and no call is posted to a window that may never have been created. ReportStatus also returns when the handle does not exist yet, because BeginInvoke would throw there, and a missing status text is no reason to fail a sign-in.

The order of starting and stopping matters too. StartStatus runs just before checkThread.Start, so the clock covers the whole check and the reset cannot wipe a message the worker has already sent. StopStatus is the first thing CheckResulFinished does, before checkThread is cleared, so the line is already empty when the outcome is dealt with. If the user corrects the key and tries again, Restart sets the clock back to zero and the seconds do not carry over.

The timer needs an owner that disposes of it. The form already has a components field, so I create the container in InitializeComponent and hand it to the timer's constructor, the usual designer arrangement. The label is added to Controls like the others. It has a fixed width of 218, the same as the button panel above it, and AutoEllipsis covers unusual font scaling, though the longest message is short enough that it should rarely be needed.

There is one small limit to accept. Very fast checks will show "Signing in" only for a moment, and a wrong uninstall key shows no status at all. Both seem right to me: the line exists to explain waiting, and in those cases there is hardly any. I also hold back the seconds until at least one has passed, so a quick sign-in never flashes "(0 s)".

A test with a server that always fails should see the text go from "Signing in" through attempts 2, 3 and 4 of 4, count exactly four requests, and find the line empty once the outcome arrives. A second test should sign in after such a failure and see the seconds begin again from nothing. A third should run silently against the same failing server and confirm that the request count has not changed and that the status timer was never enabled.

@@ -50,6 +50,23 @@
       protected Button loginButton;
       private Label supportLabel;
       private Label signUpLabel;
+      private Label statusLabel;
+      private System.Windows.Forms.Timer statusTimer;
+
+      /// <summary>
+      /// Sign-in attempts made before a network or server error is given up on; the status line
+      /// shows it as the total.
+      /// </summary>
+      private const int MaxSignInAttempts = 4;
+      /// <summary>
+      /// What the running check is doing, without the elapsed time; empty when there is nothing to
+      /// show. Used only on the UI thread.
+      /// </summary>
+      private string statusText = "";
+      /// <summary>
+      /// Measures an interactive check from its start, across all sign-in attempts.
+      /// </summary>
+      private readonly System.Diagnostics.Stopwatch checkWatch = new System.Diagnostics.Stopwatch();
 
       public MainForm()
       {
@@ -297,6 +314,10 @@
 
       private void CheckResulFinished(Exception error)
       {
+         // The status line describes a running check only, so it is emptied before the outcome is
+         // handled.
+         StopStatus();
+
          // Cleared before SetControlState so the edit box and the button are enabled again.
          checkThread = null;
 
@@ -343,13 +364,19 @@
                   var useFirstKey = false;
                   do
                   {
+                     // The first attempt is not numbered, since a count matters only once a retry
+                     // is under way.
+                     ReportStatus(tryIndex == 0
+                        ? "Signing in"
+                        : $"Signing in, attempt {tryIndex + 1} of {MaxSignInAttempts}");
+
                      try
                      {
                         TryAuthentificate();
                      }
                      catch (Exception ex)
                      {
-                        if (ex is EInvalidCredential || tryIndex >= 3)
+                        if (ex is EInvalidCredential || tryIndex >= MaxSignInAttempts - 1)
                            throw;
                         tryIndex++;
                         System.Threading.Thread.Sleep(500);
@@ -376,6 +403,10 @@
                   if (!string.IsNullOrEmpty(ConfigFile.UninstallKey) && key.ToLower() != ConfigFile.UninstallKey.ToLower())
                      throw new Exception("Uninstalltion key is wrong");
 
+                  // Reported only after the key check, so a wrong key never looks like a removal
+                  // that has begun.
+                  ReportStatus("Uninstalling");
+
                   UninstallDriver("Welravex", "Welravex.sys");
 
                   try
@@ -414,6 +445,8 @@
          // before Join is called.
          var thread = checkThread;
          SetControlState();
+         // Started before the worker, so that the elapsed time covers the whole check.
+         StartStatus();
          checkThread.Start();
          if (SilentMode)
          {
@@ -456,6 +489,67 @@
          SetControlState();
       }
 
+      /// <summary>
+      /// Empties the status line and starts counting the time of an interactive check.
+      /// </summary>
+      private void StartStatus()
+      {
+         if (SilentMode)
+            return;
+
+         statusText = "";
+         checkWatch.Restart();
+         UpdateStatusLabel();
+         statusTimer.Start();
+      }
+
+      private void StopStatus()
+      {
+         // A silent check never starts the timer, so there is nothing to stop.
+         if (SilentMode)
+            return;
+
+         statusTimer.Stop();
+         checkWatch.Reset();
+         statusText = "";
+         UpdateStatusLabel();
+      }
+
+      /// <summary>
+      /// Called on the worker thread to tell the user what the check is doing; silent runs show
+      /// nothing.
+      /// </summary>
+      private void ReportStatus(string text)
+      {
+         if (SilentMode || !IsHandleCreated)
+            return;
+
+         // Posted rather than sent, so the worker does not wait for the window.
+         BeginInvoke((MethodInvoker)(() =>
+         {
+            statusText = text;
+            UpdateStatusLabel();
+         }));
+      }
+
+      private void UpdateStatusLabel()
+      {
+         if (string.IsNullOrEmpty(statusText))
+         {
+            statusLabel.Text = "";
+            return;
+         }
+
+         // The time is left out during the first second, so a quick check does not show "(0 s)".
+         var seconds = (int)checkWatch.Elapsed.TotalSeconds;
+         statusLabel.Text = seconds > 0 ? $"{statusText} ({seconds} s)" : statusText;
+      }
+
+      private void statusTimer_Tick(object sender, EventArgs e)
+      {
+         UpdateStatusLabel();
+      }
+
       private void SetControlState()
       {
          keyEdit.Enabled = checkThread == null;
@@ -580,6 +674,9 @@
          this.loginButton = new Button();
          this.supportLabel = new Label();
          this.signUpLabel = new Label();
+         this.statusLabel = new Label();
+         this.components = new System.ComponentModel.Container();
+         this.statusTimer = new System.Windows.Forms.Timer(this.components);
          ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).BeginInit();
          this.keyPanel.SuspendLayout();
          this.loginButtonPanel.SuspendLayout();
@@ -671,12 +768,29 @@
          this.signUpLabel.Text = "Sign up";
          this.signUpLabel.Click += new EventHandler(this.signUpLabel_Click);
          // 
+         // statusLabel
+         // 
+         this.statusLabel.AutoEllipsis = true;
+         this.statusLabel.AutoSize = false;
+         this.statusLabel.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+         this.statusLabel.Location = new Point(19, 236);
+         this.statusLabel.Name = "statusLabel";
+         this.statusLabel.Size = new Size(218, 20);
+         this.statusLabel.TabIndex = 36;
+         this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+         // 
+         // statusTimer
+         // 
+         this.statusTimer.Interval = 500;
+         this.statusTimer.Tick += new EventHandler(this.statusTimer_Tick);
+         // 
          // MainForm
          // 
          this.AutoScaleDimensions = new SizeF(6F, 13F);
          this.AutoScaleMode = AutoScaleMode.Font;
          this.BackColor = SystemColors.Window;
          this.ClientSize = new Size(260, 290);
+         this.Controls.Add(this.statusLabel);
          this.Controls.Add(this.supportLabel);
          this.Controls.Add(this.signUpLabel);
          this.Controls.Add(this.loginButtonPanel);
